When a behavior result has several interventions without an outcome, the check names only the first one and stops, so the user has to fix and resubmit once per entry. It can also ask for a medication name and only then reject the same entry for its missing outcome. Neither the outcome message nor the missing-intervention warning says which entry is meant, which is confusing when two entries share the same text.

Report every missing outcome in one message, before any medication is asked for, and give the entry positions in both messages. What passes or fails must stay the same.

The check handles each intervention completely before it looks at the next. Inside one loop it may prompt for a medication, then tests the outcome, and otherwise counts a blank entry. The outcome branch shows a dialog and returns immediately, so anything wrong further down the list stays unknown until the next attempt. That early return inside the loop is the cause of the one-at-a-time reporting.

The order within one pass causes the second annoyance. The medication prompt comes before the outcome test for the same entry, and a prompt for an earlier entry comes before the outcome test of every later one. The user therefore types a medication name and is then told that the result cannot be accepted anyway. The name is not lost, because it is written to `information.MedicationName` straight away, but the interruption is pointless when the data needed to detect the missing outcome is already there.

The messages are also vague. The outcome message identifies an entry only by `information.Text`, and the warning says only that one or more interventions have not been entered. The code behind the warning keeps a bare count in `interventionsMissingInfo`, so it has no position to offer.

I want to split the work into a survey and a prompting stage. The survey goes through `result.InterventionData` once without opening a dialog, records each entry that has text but no outcome, and records the position of each entry that has neither text nor `InterventionGUID`. If any outcome is missing, a single dialog lists them all and the visit returns. Only after that does the existing loop run, and it then has nothing to do except ask for medications.

A smaller option is to keep the single loop, collect the outcomes there and show them at the end. That fixes the repeated reporting, but it still asks for medications on a result that is bound to fail. Another option is to postpone writing the medication names until everything has passed. I reject that because a user who cancels a later prompt would have to type the earlier names again. Writing each name at once remains the kinder behavior, and the comment there should say when it matters now.

Take a behavior titled Agitation with two entries, both with the text Redirect and both without an outcome, and with no medication involved. Today the user reads "Please select an appropriate Outcome for Behavior 'Agitation' during intervention 'Redirect':", fixes one entry, and gets the identical message on the next attempt. With the survey, the first attempt shows "Please select an appropriate Outcome for Behavior 'Agitation' during these interventions:" followed by "Entry 1: 'Redirect'" and "Entry 2: 'Redirect'" on separate lines.

Now take three entries where the first and third are blank with no `InterventionGUID`, the second is complete, and `DosesGivenValue` is 3. Today `interventionsMissingInfo` reaches 2 and the warning gives no hint of where the gaps are. With the positions kept in `blankEntries`, the warning gains the sentence "Blank entries: 1, 3." and still offers OK or Cancel. If `DosesGivenValue` is null or zero, no warning appears in either case, because that condition stays as it is.

Entry numbers start at 1 and advance for every entry, including blank ones. If blank entries were skipped in the counting, the numbers in the two messages could disagree with each other. I assume the entries appear on screen in the order of `InterventionData`, which is probable but worth confirming, since the numbers help only if that holds. I use the numbered form even when a single outcome is missing, because the one faulty entry may still share its text with a correct one.

The conditions for acceptance do not move. An entry with text still needs an outcome, an entry with no text but with an `InterventionGUID` is still neither rejected nor counted, and a cancelled medication prompt still ends the visit with a failed check. What changes is the sequence: a result that has both a missing outcome and a medication to enter now gets the outcome dialog first, with no prompt until the outcomes are complete. The picklist control only reads the negated `CheckResult`, so it receives the same kind of answer as before.

`List<int>` and `List<string>` come from `System.Collections.Generic`, which the file already imports, and `string.Join` builds both lists of entries, so no new dependency is needed. The comment at the top of the file lists the reasons for a failed check, and it should also state that outcomes are reported together ahead of the medication prompts. One thing to check by hand is that the OK dialog grows to fit several lines of text, since it now receives one line per missing outcome.

A test should pin down that two missing outcomes produce exactly one dialog naming both entries, and that a missing outcome on the last entry prevents a medication prompt for the first. It should also cover a complete list that still prompts for a missing medication name and then sets `CheckResult` to true, and blank entries at positions 1 and 3 with a nonzero dose count, where Cancel leaves `CheckResult` false and OK sets it to true. The dialogs are opened through static calls, so these cases probably need a manual run or a UI harness rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Checks a behavior result's intervention entries before the result is accepted, using dialogs
  * owned by the given form to prompt or warn the user. Visit sets CheckResult to false first and
  * sets it to true only at the very end. Any early return therefore leaves the check failed: no
- * interventions, a cancelled medication prompt, a missing outcome, or a cancelled warning. Callers
- * read CheckResult after the visit.
+ * interventions, one or more missing outcomes, a cancelled medication prompt, or a cancelled
+ * warning. All missing outcomes are reported in one dialog, before any medication is asked for.
+ * Callers read CheckResult after the visit.
  */
 using DortaRex.GalsaNex.Controls.Forms;
 using DortaRex.GalsaNex.Objects.Business.AdminResults;
@@ -31,7 +32,40 @@
                 return;
             }
 
-            int interventionsMissingInfo = 0;
+            // Survey every entry before opening a dialog, so that all missing outcomes are reported
+            // together and no medication is asked for while one is missing. Entry numbers start at
+            // 1 and count blank entries too.
+            var missingOutcomes = new List<string>();
+            var blankEntries = new List<int>();
+            int entryNumber = 0;
+            foreach (var interventionData in result.InterventionData)
+            {
+                entryNumber++;
+                var information = interventionData.InterventionInfo;
+                // An intervention with text must have an outcome. One with no text and no GUID is
+                // only noted, not rejected.
+                if (!string.IsNullOrWhiteSpace(information.Text))
+                {
+                    // Valid Intervention - We have an outcome to fill
+                    if (!interventionData.Outcome.HasValue)
+                    {
+                        missingOutcomes.Add("Entry " + entryNumber + ": '" + information.Text + "'");
+                    }
+                }
+                else if (!information.InterventionGUID.HasValue)
+                {
+                    // Invalid Intervention - we have to note its position and give a warning.
+                    blankEntries.Add(entryNumber);
+                }
+            }
+            if (missingOutcomes.Count > 0)
+            {
+                MessageBoxOK.ShowMessageBox("Outcome Entry Required",
+                    "Please select an appropriate Outcome for Behavior '" + result.Title +
+                    "' during these interventions:\r\n\r\n" + string.Join("\r\n", missingOutcomes), _parentForm);
+                return;
+            }
+
             foreach (var interventionData in result.InterventionData)
             {
                 var information = interventionData.InterventionInfo;
@@ -39,7 +73,8 @@
                 string infoMandatoryForm = null;
                 // The user is asked for a medication only when the intervention is marked as a
                 // medication, is set to prompt, and has no name yet. The entered name is written
-                // back into the intervention info even if a later check then fails.
+                // back into the intervention info at once, so it is kept even if the user cancels
+                // a later prompt or the warning about blank entries.
                 if (information.IsMed.HasValue && information.IsMed.Value && information.Prompt && string.IsNullOrEmpty(information.MedicationName))
                 {
                     if (string.IsNullOrWhiteSpace(result.Title))
@@ -56,26 +91,8 @@
                         _parentForm, ref medication) != System.Windows.Forms.DialogResult.OK) { return; }
                     information.MedicationName = medication;
                 }
-                // An intervention with text must have an outcome. One with no text and no GUID is
-                // only counted, not rejected.
-                if (!string.IsNullOrWhiteSpace(information.Text))
-                {
-                    // Valid Intervention - We have an outcome to fill
-                    if (!interventionData.Outcome.HasValue)
-                    {
-                        infoMandatoryForm = "Please select an appropriate Outcome for Behavior '" + result.Title +
-                            "' during intervention '" + information.Text + "':";
-                        MessageBoxOK.ShowMessageBox("Outcome Entry Required", infoMandatoryForm, _parentForm);
-                        return;
-                    }
-                }
-                else if (!information.InterventionGUID.HasValue)
-                {
-                    // Invalid Intervention - we have to count these and give a warning.
-                    interventionsMissingInfo++;
-                }
             }
-            if (interventionsMissingInfo > 0)
+            if (blankEntries.Count > 0)
             {
                 // The warning appears only when a nonzero dose count was recorded. For example,
                 // two blank interventions with DosesGivenValue 3 ask for confirmation, while the
@@ -83,7 +100,8 @@
                 if (result.DosesGivenValue.GetValueOrDefault() != 0)
                 {
                     if (MessageBoxOKCancel.ShowMessageBox("Missing Intervention",
-                        "One or more interventions have not been entered." +
+                        "One or more interventions have not been entered. Blank entries: " +
+                        string.Join(", ", blankEntries) + "." +
                         "\r\n\r\nClick OK to continue anyway, or Cancel to correct the data.",
                         _parentForm, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
                     { return; }
